The enumeration of results from WinVerifyTrust names only four failures, so common outcomes such as an unsigned file, an expired certificate or a file altered after signing show up as bare decimal numbers. Please give the common signature, certificate and revocation failures readable names, and make each failure code traceable to the Windows constant it stands for. The choice and UI choice values should also be checkable against Windows without counting members. Existing names and numbers must stay as they are. Printing a newly covered result will show its name instead of a number.

WinVerifyTrustResult holds Success and four failures: ProviderUnknown, ActionUnknown, SubjectFormUnknown and SubjectNotTrusted, numbered 0x800b0001 to 0x800b0004. Three of those describe a trust provider that is missing or cannot handle the request, and the fourth is a general refusal. None of them says anything about the signature or the certificate itself, and those are the reasons a file on an ordinary machine is most likely to be turned down.

The gap does no harm to a plain comparison with Success, because any other number differs from zero whether or not it has a name. It hurts as soon as somebody wants to know why a file did not pass. A C# enum happily carries a value that has no member, and its text form is then the decimal number, which nobody recognises.

Take a file with no signature. Windows reports 0x800b0100 for that. Cast to the enum as it stands, the value matches no member, so ToString gives 2148204800 and Enum.IsDefined gives false. With a NoSignature member at 0x800b0100, the same value prints as NoSignature and counts as defined, while it is still unequal to Success.

A second case is a file whose contents no longer match its signature. The code is 0x80096010, which prints today as 2148098064 and will print as BadDigest. These two outcomes mean quite different things to whoever looks into them, and at the moment they are two long numbers that have to be converted to hexadecimal before they can even be looked up.

I want the common failures rather than every code Windows defines. The useful set falls into two groups. Below the 0x800b range sit the file error, the local security setting, and the counter signature, certificate signature, time stamp and digest problems. From 0x800b0100 upwards sit the missing signature, the expired certificate, the untrusted root, the broken chain, revocation, a failed revocation check, wrong usage and explicit distrust. That makes fourteen names, each with a one-sentence summary in the form the existing members already use.

Since the list remains a selection, the summary above the enum has to say so. It already states that any value other than Success means the file did not pass, and that rule stays. I add that other codes can be returned and are failures too, so that nobody reads the longer list as exhaustive and writes a switch that treats an unnamed value as harmless.

Each failure code should also carry its native name. The current members have a good description and a number, but a maintainer who wants to verify 0x800b0003 has to guess which Windows constant is meant. A trailing comment with TRUST_E_SUBJECT_FORM_UNKNOWN settles that at a glance. I prefer a comment to renaming the members after the native constants, because renaming would break any code that uses the present names.

The same concern about matching Windows applies to WinTrustDataChoice. Its summary says each value has to match the native constant it stands for, yet only File has a number, and Catalog, Blob, Signer and Certificate get theirs by counting on from it. The counted values are 2, 3, 4 and 5, which are correct, but the reader has to do the counting, and a member inserted in the middle would silently move everything after it.

WinTrustDataUIChoice has the same shape: All is 1, and None, NoBad and NoGood follow as 2, 3 and 4. It has no summary at all, so nothing there warns that the order is significant. I write the numbers out in both enums and give this one a short summary naming the native family. The compiled values are identical, so Certificate is 5 and None is 2 both before and after.

I considered a helper that turns a result into a sentence for the user. It would need a decision about wording and language that belongs with whatever shows the message, and it would leave the enum just as incomplete underneath. Naming the values gives any such helper something to build on, and it already improves plain formatting and the debugger view without further code.

Compatibility is straightforward for the numbers. No member is renamed, removed or renumbered, the underlying type stays uint, and every new value is distinct from the existing ones, so no name becomes an alias of another. Each of the codes fits in a uint, so no cast is needed in the declarations.

What does change is anything that formats or enumerates the type. A newly named code prints as a word rather than as digits, Enum.IsDefined answers true for it, and Enum.GetValues returns more entries. The first of these is the purpose of the work. The enum is internal, so the effect is confined to its own assembly and any it opens its internals to, but it is worth checking whether some code there parses the number back out of a message, though that is unlikely.

On placement, I keep the failures in ascending numeric order. The 0x8009 codes therefore go between Success and ProviderUnknown, and the 0x800b01 codes follow SubjectNotTrusted, which needs a comma now that it is no longer last. Because every member in this enum has an explicit value, position has no influence on any number, and the order only helps somebody looking up a code.

A test should pin the numbers, since a typing error in a constant compiles without complaint. I would assert the fourteen new values against literal codes, the five existing results against theirs, and the choice and UI choice members against 1 to 5 and 1 to 4. One more assertion, that an unlisted code such as 0x800b0102 still differs from Success, would hold the rule in the summary. As the types are internal, the test project probably needs access to the internals.

@@ -58,15 +58,16 @@
 
     /// <summary>
     /// These values are passed to the Windows WinVerifyTrust API, so each one has to match the
-    /// native constant it stands for.
+    /// native WTD_CHOICE_* constant it stands for. Keep the values written out, so that they can be
+    /// checked one by one and do not depend on the order of the members.
     /// </summary>
     internal enum WinTrustDataChoice : uint
     {
         File = 1,
-        Catalog,
-        Blob,
-        Signer,
-        Certificate
+        Catalog = 2,
+        Blob = 3,
+        Signer = 4,
+        Certificate = 5
     }
 
     /// <summary>
@@ -92,12 +93,16 @@
         // ReSharper restore InconsistentNaming
     }
 
+    /// <summary>
+    /// Selects how much user interface WinVerifyTrust may show. Each value has to match the native
+    /// WTD_UI_* constant it stands for, so the values are written out here as well.
+    /// </summary>
     internal enum WinTrustDataUIChoice : uint
     {
         All = 1,
-        None,
-        NoBad,
-        NoGood
+        None = 2,
+        NoBad = 3,
+        NoGood = 4
     }
 
     internal enum WinTrustDataRevocationChecks : uint
@@ -126,7 +131,8 @@
 
     /// <summary>
     /// HRESULT-style codes returned by WinVerifyTrust; any value other than Success means the file
-    /// did not pass.
+    /// did not pass. Only the common failures are named here; other codes can be returned and are
+    /// failures too. The comment beside each failure code is the name of the native constant.
     /// </summary>
     internal enum WinVerifyTrustResult : uint
     {
@@ -136,23 +142,93 @@
         Success = 0,
 
         /// <summary>
+        /// An error occurred while reading the file.
+        /// </summary>
+        FileError = 0x80092003, // CRYPT_E_FILE_ERROR
+
+        /// <summary>
+        /// The operation failed because of a local security option setting.
+        /// </summary>
+        SecuritySettings = 0x80092026, // CRYPT_E_SECURITY_SETTINGS
+
+        /// <summary>
+        /// One of the counter signatures is not valid.
+        /// </summary>
+        CounterSignature = 0x80096003, // TRUST_E_COUNTER_SIGNER
+
+        /// <summary>
+        /// The signature of the certificate cannot be verified.
+        /// </summary>
+        CertificateSignature = 0x80096004, // TRUST_E_CERT_SIGNATURE
+
+        /// <summary>
+        /// The time stamp signature or certificate cannot be verified or is malformed.
+        /// </summary>
+        TimeStamp = 0x80096005, // TRUST_E_TIME_STAMP
+
+        /// <summary>
+        /// The digital signature does not match the contents of the file.
+        /// </summary>
+        BadDigest = 0x80096010, // TRUST_E_BAD_DIGEST
+
+        /// <summary>
         /// The trust provider is not recognized on this system.
         /// </summary>
-        ProviderUnknown = 0x800b0001,
+        ProviderUnknown = 0x800b0001, // TRUST_E_PROVIDER_UNKNOWN
 
         /// <summary>
         /// The trust provider does not support the specified action.
         /// </summary>
-        ActionUnknown = 0x800b0002,
+        ActionUnknown = 0x800b0002, // TRUST_E_ACTION_UNKNOWN
 
         /// <summary>
         /// The trust provider does not support the form specified for the subject.
         /// </summary>
-        SubjectFormUnknown = 0x800b0003,
+        SubjectFormUnknown = 0x800b0003, // TRUST_E_SUBJECT_FORM_UNKNOWN
 
         /// <summary>
         /// The subject failed the specified verification action.
         /// </summary>
-        SubjectNotTrusted = 0x800b0004
+        SubjectNotTrusted = 0x800b0004, // TRUST_E_SUBJECT_NOT_TRUSTED
+
+        /// <summary>
+        /// No usable signature is found in the file.
+        /// </summary>
+        NoSignature = 0x800b0100, // TRUST_E_NOSIGNATURE
+
+        /// <summary>
+        /// A required certificate is outside its validity period.
+        /// </summary>
+        CertificateExpired = 0x800b0101, // CERT_E_EXPIRED
+
+        /// <summary>
+        /// The certificate chain ends in a root certificate that is not trusted.
+        /// </summary>
+        UntrustedRoot = 0x800b0109, // CERT_E_UNTRUSTEDROOT
+
+        /// <summary>
+        /// A certificate chain to a trusted root cannot be built.
+        /// </summary>
+        CertificateChaining = 0x800b010a, // CERT_E_CHAINING
+
+        /// <summary>
+        /// A certificate was explicitly revoked by its issuer.
+        /// </summary>
+        CertificateRevoked = 0x800b010c, // CERT_E_REVOKED
+
+        /// <summary>
+        /// The revocation check could not be completed.
+        /// </summary>
+        RevocationFailure = 0x800b010e, // CERT_E_REVOCATION_FAILURE
+
+        /// <summary>
+        /// The certificate is not valid for the requested usage.
+        /// </summary>
+        CertificateWrongUsage = 0x800b0110, // CERT_E_WRONG_USAGE
+
+        /// <summary>
+        /// The certificate was explicitly marked as untrusted.
+        /// </summary>
+        ExplicitDistrust = 0x800b0111 // TRUST_E_EXPLICIT_DISTRUST
     }
 }
